Respawn timing in the player health component is fixed in code. Dead players always wait three seconds before coming back, and they always get three seconds of spawn protection. The shield bar on the owner's screen uses a third copy of the same number, and a comment warns that it must be kept in step by hand. Designers cannot tune these times per player prefab, and a mode with no spawn protection is not possible. Both durations should be set in the inspector, with zero protection meaning none. The shield bar should always match the real protection time.

When health reaches zero, `Die` starts `RespawnRoutineAsync(3.0f)`. That routine waits the given delay, resets the player and sets `isInvincible` to true. It then waits a second, hard-coded `TimeSpan.FromSeconds(3.0f)` before clearing the flag. On the owning client, `OnInvincibleChanged` calls `ShowInvincibilityUI(3.0f)`. So one idea, "how long the player is protected", is written as a bare literal in two methods. The respawn wait is a third literal. The doc comment on `OnInvincibleChanged` admits the coupling: changing one means changing the other. That is the awkwardness I want gone. The duration should be stated once and read everywhere it matters.

My plan is two public serialized fields under their own header, `respawnDelay` and `spawnProtectionDuration`. Both default to 3.0f, so existing prefabs behave exactly as before. `Die` passes `respawnDelay` into the routine. The routine and the shield UI both read `spawnProtectionDuration`. I considered adding the protection time as a second parameter of `RespawnRoutineAsync`, as the delay already is. But the UI callback runs on the client and never sees the routine's arguments. A field is the one thing both the server-side routine and the owner-side callback can read. Since the field sits on the prefab, server and client copies agree unless someone changes it on one side at runtime. I accept that; it is the same assumption the literal made.

I am not making these values SyncVars. They are configuration, not game state. Adding synced values would also change what goes over the wire for every player, with no need.

Zero protection needs a real meaning rather than a zero-length delay. If `spawnProtectionDuration` is 0, the routine should return right after `isDead` becomes false and never set `isInvincible`. That has two benefits. `TakeDamage` accepts hits from the moment of respawn. And because the flag never flips, `OnInvincibleChanged` never fires and no empty shield bar flashes on screen. `PlayerVisuals` presumably shows its invincibility effect from the same flag, so it also stays quiet, with nothing to change there.

Negative values are the other edge. I put `[Min(0f)]` on both fields so the inspector refuses them. I also clamp with `Mathf.Max(0f, ...)` where the times are turned into `TimeSpan`s, because the fields are public and code could assign a negative value. A delay of 0 for the respawn wait still goes through `UniTask.Delay`. That simply yields, and the existing cancellation check on destroy keeps working.

Example with the defaults: death at 0 s, respawn at 3 s, hits accepted again at 6 s, and the owner's bar runs for 3 s. That is identical to today. With `respawnDelay` 5 and `spawnProtectionDuration` 1.5, the player respawns at 5 s and is hittable at 6.5 s. The owner's bar is told 1.5 s, where the present lines would still show 3 s of shield for 1.5 s of real protection if only the routine were changed. With `spawnProtectionDuration` 0, the routine stops after respawn at `respawnDelay`, and `isInvincible` stays false throughout.

Comments need care. The doc comment on `OnInvincibleChanged` becomes a statement that the bar length comes from the field, not a warning to keep literals aligned. The Chinese note about burning in a 3-second bar no longer holds, and neither does "进入 3 秒无敌". The timeline comment in the routine should state its numbers as the defaults and mention the zero case. Callers keep working: `Hitbox` still calls `TakeDamage(finalDamage, killerSlotIndex)`, and `isDead`, `isInvincible` and `OnTakeDamageLocal` are untouched.

A test should pin down a few things. First, with default values, `isInvincible` is true from respawn until `respawnDelay + spawnProtectionDuration`. Second, a hit in that window is ignored. Third, with protection 0 the flag is never raised and a hit right after respawn lowers health. Fourth, a negative field value behaves like 0 instead of throwing.

@@ -28,6 +28,15 @@
     private WeaponManager _weaponManager;
 
     // =================================================================
+    // 重生参数
+    // =================================================================
+    [Header("重生参数")]
+    [Tooltip("死亡到重生之间的等待秒数")]
+    [Min(0f)] public float respawnDelay = 3.0f;
+    [Tooltip("重生后的无敌保护秒数，设为 0 则不给予无敌")]
+    [Min(0f)] public float spawnProtectionDuration = 3.0f;
+
+    // =================================================================
     // 同步变量
     // =================================================================
     [Header("同步变量 (FishNet V4)")]
@@ -73,8 +82,8 @@
     }
 
     /// <summary>
-    /// Shows the shield bar when invincibility turns on; its 3-second length matches the protection
-    /// delay in RespawnRoutineAsync, so changing one means changing the other.
+    /// Shows the shield bar when invincibility turns on; its length is spawnProtectionDuration, the
+    /// same field RespawnRoutineAsync waits on, so the bar always matches the real protection.
     /// </summary>
     private void OnInvincibleChanged(bool oldVal, bool newVal, bool asServer)
     {
@@ -87,8 +96,8 @@
         //[核心反馈] 触发护盾 UI
         if (newVal && _playerController != null && _playerController.uIManager != null)
         {
-            // 强行烧录 3 秒进度条
-            _playerController.uIManager.ShowInvincibilityUI(3.0f); 
+            // 进度条时长与实际无敌保护一致
+            _playerController.uIManager.ShowInvincibilityUI(Mathf.Max(0f, spawnProtectionDuration)); 
         }
     }
 
@@ -140,7 +149,7 @@
         RpcBroadcastKill(killerSlotIndex, victimSlot);
 
         // 4. 启动 UniTask 协程引擎执行重生
-        RespawnRoutineAsync(3.0f).Forget();
+        RespawnRoutineAsync(respawnDelay).Forget();
     }
 
     /// <summary>
@@ -164,19 +173,22 @@
     private async UniTaskVoid RespawnRoutineAsync(float delay) 
     {
         // 1. 等待死亡仪式展示时长（对象销毁时中止）
-        if (await UniTask.Delay(TimeSpan.FromSeconds(delay), cancellationToken: this.GetCancellationTokenOnDestroy()).SuppressCancellationThrow()) return;
+        if (await UniTask.Delay(TimeSpan.FromSeconds(Mathf.Max(0f, delay)), cancellationToken: this.GetCancellationTokenOnDestroy()).SuppressCancellationThrow()) return;
         
         // 2. 复活状态重置与物质初始化
         ResetToSpawnState();
         currentHealth.Value = 100;
         isDead.Value = false;
-        // Timeline with a delay of 3: death at 0 s, reset and respawn at 3 s, and hits are
-        // accepted again at 6 s. If the object is destroyed during either wait, the routine stops
-        // there.
-        isInvincible.Value = true; // 进入 3 秒无敌
+        // Timeline with the defaults (respawnDelay 3, spawnProtectionDuration 3): death at 0 s,
+        // reset and respawn at 3 s, and hits are accepted again at 6 s. With a protection of 0 the
+        // player can be hit right at respawn and isInvincible never turns on. If the object is
+        // destroyed during either wait, the routine stops there.
+        float protection = Mathf.Max(0f, spawnProtectionDuration);
+        if (protection <= 0f) return;
+        isInvincible.Value = true; // 进入无敌保护
         
         // 3. 重生无敌保护
-        if (!await UniTask.Delay(TimeSpan.FromSeconds(3.0f), cancellationToken: this.GetCancellationTokenOnDestroy()).SuppressCancellationThrow())
+        if (!await UniTask.Delay(TimeSpan.FromSeconds(protection), cancellationToken: this.GetCancellationTokenOnDestroy()).SuppressCancellationThrow())
             isInvincible.Value = false;
     }
 
